A champion event in the journal belongs to one particular dungeon, but EventVO can only be built from the event info and knows nothing of that dungeon. It therefore comes out with text ids and an image named after the bare event type, the generic color and no Id, and whoever builds it has to overwrite all of those by hand. Let an EventVO be constructed from the event info together with its DungeonScenario, so that a champion event is complete from the start. Events built from the info alone must keep exactly the values they have today.

EventVO has one constructor, and its only argument is the ActivityJournalEventInfo. Everything that identifies the event on screen is derived from info.Type: the title, name and description ids each join a fixed prefix to the enum member name, and the image path does the same with a folder and a .png ending. That works when the type is the whole identity of an event. A champion event is different, because its identity is the dungeon it is held for, and the constructor has no way to receive that.

With a ChampionEvent info, the present lines give a TitleStrId of "menu.journal_event_title_ChampionEvent" and an ImagePath of "./liveOps/events/event_img_ChampionEvent.png". The type has no case of its own, so it lands in the default branch and gets the "menu_gacha_exotic" redirection and the color 0x6FFEA8. Id is not assigned in the constructor, so it is null. None of these values says which dungeon the event is about.

I know that LiveOpsBridge makes up for this: after constructing the object it checks for ChampionEvent and replaces the title, name, description, image, id and color using the dungeon name. So the id prefixes and the image folder are spelled out in two places, and the object is only half right between construction and that repair. Any second place that builds a champion event has to know the same recipe.

The remedy I choose is a second constructor that takes the info and a nullable DungeonScenario. The existing constructor stays with its exact signature and forwards a null scenario, so a call such as new EventVO(event_) keeps compiling and follows the same path as before. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and assemblies built against the old one would need rebuilding.

For the type of the new argument I weigh a plain string against DungeonScenario. A string is what the bridge has in hand, and it would accept any spelling without complaint, leading to a missing text or image much later. The enum restricts normal callers to real scenarios, its member name supplies the text, and the same value can go straight to TextColors.GetColorByDungeon. The price is that a caller holding only a name has to convert it first, which I find acceptable.

The dungeon handling goes into a case for ChampionEvent inside the switch, since that is where the other per-type overrides are made. The case first assigns the same redirection and color as the default branch and only then, if a scenario is present, applies the dungeon. To keep the two branches from drifting apart I hold the default redirection and color in constants that both use. The dungeon changes no redirection: I have no ground in this code for sending champion events elsewhere, so that stays as it is.

The text ids are now completed from two different names, the type and the dungeon, so one small private method joins a given name to the three prefixes. The constructor calls it with info.Type.ToString(), which is the same text that string concatenation produces for an enum value. A StarterPack event therefore still gets "menu.journal_event_title_StarterPack". The comment beside those lines speaks of concatenation with the enum member, so I reword it to match the new form.

The image needs more care than the texts, because a champion image is not simply the type image with another name. The bridge uses a file name that begins with event_img_champion_, so the champion prefix is the general image prefix followed by "champion_". The image for MobaEvent and MobaOpenEvent also lives in this folder, and I let it use the same general prefix. Its path is "./liveOps/events/event_img_MOBAOpen.png" both before and after.

As a worked case, take a ChampionEvent info with a scenario whose number matches no member, say 999. The enum's ToString then gives its digits, so the title becomes "menu.journal_event_title_999", the image "./liveOps/events/event_img_champion_999.png" and Id "999". With a proper member, the member name stands where 999 stands here. Today neither can be expressed at construction, and both end up with the ChampionEvent strings described above. I do not reject an undefined number, since the wrong name shows plainly in the resulting ids.

A few combinations need a defined answer. A scenario given with a type other than ChampionEvent is ignored, because only the champion case looks at it; a dungeon means nothing to a starter pack, and throwing would make a harmless extra argument costly. A null scenario with a champion event gives the generic result, exactly like the one-argument constructor. A null info still skips the whole body, so every property stays at its default whatever scenario comes with it. I state this in the summary of the new constructor.

All properties remain settable, and this matters for compatibility: the bridge can go on overwriting the champion values after construction and end with what it has now. It can move to the new constructor later. Before it does, someone should check that the champion event's dungeon name always equals a DungeonScenario member name, and that GetColorByDungeon returns the same color for the name as for the enum value. Both are probably true, but nothing here proves them.

Id deserves a word of documentation. Until now it is a bare property that construction never fills, which is easy to misread as an event identifier that should always exist. With this change it gets a value in one situation, a champion event built for a dungeon, and remains null in all others unless a caller sets it. The summary on the property says so, so that nobody relies on it for the other types.

Tests should pin both sides. For the info alone, they should compare title, name, description, image, redirection, color and Id for ChampionEvent, StarterPack and MobaOpenEvent with the values of today. For the champion event with a scenario, they should check that all three text ids and the Id carry the member name, that the image has the champion prefix, that the color equals GetColorByDungeon for that scenario and that the redirection is still "menu_gacha_exotic". One more case should pass a scenario with StarterPack and expect no difference, and another a null info with a scenario.

@@ -1,7 +1,8 @@
 /*
  * Builds display objects for journal events and dungeon scenarios. EventVO derives its string ids
  * and image path from the event type name, then a switch sets per-type redirection, text color and
- * overrides. DungeonEventVO takes its name, id, image and color from a ScenarioVO.
+ * overrides. A champion event can also be built for one dungeon, which then gives it its string
+ * ids, id, image and color. DungeonEventVO takes its name, id, image and color from a ScenarioVO.
  */
 using Game;
 using System;
@@ -11,6 +12,18 @@
 {
     public class EventVO : VariableObject
     {
+        // Each prefix is completed by the event type name or, for a champion event built for one
+        // dungeon, by the dungeon name.
+        private const string TitlePrefix = "menu.journal_event_title_";
+        private const string NamePrefix = "menu.journal_event_name_";
+        private const string DescPrefix = "menu.journal_event_desc_";
+        private const string ImagePrefix = "./liveOps/events/event_img_";
+        private const string ChampionImagePrefix = ImagePrefix + "champion_";
+
+        // Shared by types without their own case and by champion events.
+        private const string DefaultRedirection = "menu_gacha_exotic";
+        private const uint DefaultTextColor = 0x6FFEA8;
+
         public ActivityJournalType Type { get; set; }
         public string LabelStrId { get; set; }
         public string TitleStrId { get; set; }
@@ -19,6 +32,10 @@
         public string ImagePath { get; set; }
         public DateTime EndDate { get; set; }
         public string Redirection { get; set; }
+        /// <summary>
+        /// Name of the dungeon a champion event was built for. The constructors leave it null for
+        /// every other event.
+        /// </summary>
         public string Id { get; set; }
 
         public uint TextColor { get; set; }
@@ -28,17 +45,25 @@
         /// DateTime.
         /// </summary>
         public EventVO(ActivityJournalEventInfo info)
+            : this(info, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the event for one dungeon. Only a champion event uses the scenario; with any
+        /// other type, a null scenario or a null info the result is the same as that of the
+        /// constructor without a scenario.
+        /// </summary>
+        public EventVO(ActivityJournalEventInfo info, DungeonScenario? scenario)
         {
             if (info != null)
             {
                 Type = info.Type;
                 LabelStrId = "menu.journal_event_label_new";
-                // Concatenation uses the enum member name, so type StarterPack yields
+                // The enum member name completes each prefix, so type StarterPack yields
                 // "menu.journal_event_title_StarterPack".
-                TitleStrId = "menu.journal_event_title_" + info.Type;
-                NameStrId = "menu.journal_event_name_" + info.Type;
-                DescStrId = "menu.journal_event_desc_" + info.Type;
-                ImagePath = "./liveOps/events/event_img_" + info.Type + ".png";
+                SetTextIds(info.Type.ToString());
+                ImagePath = ImagePrefix + info.Type + ".png";
                 EndDate = info.Expiration;
 
                 switch (Type)
@@ -47,8 +72,20 @@
                     // case.
                     default:
                         {
-                            Redirection = "menu_gacha_exotic";
-                            TextColor = 0x6FFEA8;
+                            Redirection = DefaultRedirection;
+                            TextColor = DefaultTextColor;
+                            break;
+                        }
+                    // Without a scenario a champion event looks like a type without its own case.
+                    // A scenario replaces everything but the redirection.
+                    case ActivityJournalType.ChampionEvent:
+                        {
+                            Redirection = DefaultRedirection;
+                            TextColor = DefaultTextColor;
+                            if (scenario.HasValue)
+                            {
+                                SetChampionDungeon(scenario.Value);
+                            }
                             break;
                         }
                     // Arena events set no TextColor, so it stays 0.
@@ -70,7 +107,7 @@
                         {
                             // Both of these moba types replace the per-type image with one shared
                             // image.
-                            ImagePath = "./liveOps/events/event_img_MOBAOpen.png";
+                            ImagePath = ImagePrefix + "MOBAOpen.png";
                             Redirection = "menu_mobaLobby";
                             TextColor = TextColors.BossDungeonWater;
                             break;
@@ -92,6 +129,26 @@
                         }
                 }
             }
+        }
+
+        // Completes the title, name and description ids with a type or dungeon name.
+        private void SetTextIds(string name)
+        {
+            TitleStrId = TitlePrefix + name;
+            NameStrId = NamePrefix + name;
+            DescStrId = DescPrefix + name;
+        }
+
+        // The scenario's member name forms the ids and the file name; a number with no matching
+        // member yields its digits instead.
+        private void SetChampionDungeon(DungeonScenario scenario)
+        {
+            string dungeonName = scenario.ToString();
+
+            Id = dungeonName;
+            SetTextIds(dungeonName);
+            ImagePath = ChampionImagePrefix + dungeonName + ".png";
+            TextColor = TextColors.GetColorByDungeon(scenario);
         }
     }
 
